Binary data cannot make a reliable round trip through the AES helpers. Decrypting raw bytes hands back an array as long as the ciphertext, with zero bytes after the real content, so a caller cannot tell filler from data that ends in zeros. The Base64 helpers accept and return only text, so a binary payload has no Base64 route at all. Callers need a way to get back exactly the bytes they encrypted, both from raw ciphertext and from Base64 ciphertext. Existing calls must keep returning what they return today, and the ciphertext format must not change.

The trouble starts in DecryptAES. It allocates dest with src.Length bytes, where src is the ciphertext, and then calls cs.Read(dest, 0, dest.Length) without looking at the return value. With PKCS7 padding the ciphertext is always 1 to 16 bytes longer than the plaintext, so the array always ends in at least one byte that was never part of the message. The number of bytes actually decrypted is known for a moment, as the result of Read, and is then thrown away.

For text this is tolerable, because DecryptAESBase64 strips the filler with Trim('\0') after decoding. For bytes there is no such escape. Take the three bytes 1, 2, 0. They encrypt to one 16-byte block, and DecryptAES returns 16 bytes: 1, 2 and then fourteen zeros. A caller who strips trailing zeros ends up with two bytes, and one who does not has sixteen. Neither is the three bytes that went in, and nothing in the returned array says which length is right.

The Base64 side has a second gap. EncryptAESBase64 takes a string and encodes it as UTF-8, and DecryptAESBase64 decodes as UTF-8 on the way out. Arbitrary bytes cannot pass through that decoding safely: a lone 0xFF, for instance, becomes a replacement character. Someone who wants binary content inside a text record has to do the Base64 step by hand and then still meets the length problem.

The obvious shortcut is to make DecryptAES itself return a trimmed array. I rule that out, because the model code in this program already stores the bytes from EncryptAES and reads them back through DecryptAES, and it probably copes with the zero tail in its own way. Changing the array length under it is a visible difference that nobody asked for. So DecryptAES keeps its signature and its ciphertext-sized result, and the exact result comes from a separate method, DecryptAESExact, with the same parameter list. The different name makes the choice obvious at the call site, where a flag at the end of the argument list would be easy to miss.

Both methods need the same decryption, and I do not want two copies of the cipher setup that could drift apart. I move the body into a private DecryptToBuffer, which fills a buffer supplied by the caller and returns how many plaintext bytes it wrote. DecryptAES allocates the buffer as before and ignores the count. DecryptAESExact allocates the same buffer and then uses Array.Resize to cut it to the count. That costs one extra copy of the plaintext, which I accept in return for leaving the shared code simple.

Since the count now matters, a single Read is no longer good enough. A stream may return fewer bytes than requested before it reaches its end, and a short first read would then look like a short message. DecryptToBuffer therefore reads in a loop, advancing the offset by each returned amount, until Read returns 0. The buffer is always longer than the plaintext, so there is room left for that last call to ask for bytes and learn that none remain. When the first read already delivers everything, DecryptAES produces the same array as it does today.

With the new path, the bytes 1, 2, 0 come back from DecryptAESExact as an array of length 3, the final zero included. A 20-byte input encrypts to 32 bytes; DecryptAES still gives 32 bytes with twelve zeros at the end, while DecryptAESExact gives 20. An input of exactly 16 bytes also encrypts to 32, because PKCS7 adds a full block, and comes back as 16. An empty input encrypts to 16 bytes and comes back as an empty array instead of sixteen zeros.

For Base64 I add EncryptBytesAESBase64 and DecryptBytesAESBase64, with parameters in the same order as their text counterparts. EncryptAESBase64 becomes the UTF-8 step in front of the bytes version, so there is one place where ciphertext turns into Base64. DecryptAESBase64 stays on DecryptAES with its Trim. Its Trim also removes NUL characters that belong to the text at either end, and moving it to the exact path without the Trim would alter what text callers receive.

The ciphertext itself is untouched. EncryptAES still does the encrypting for both Base64 methods, so data already saved can be read by either decryption route. The header comment does need attention, since it speaks of the Base64 pair as if there were only one; it should name the text methods, mention the bytes variants and state how the two decrypt results differ.

A test should round-trip lengths 0, 3, 16 and 20 through both exact routes, including arrays that end in zeros and one containing 0xFF, and compare length as well as content. It should also pin the old behaviour: DecryptAES on the 20-byte case still returns 32 bytes with twelve trailing zeros, and DecryptAESBase64 still returns the original text for ordinary strings.

@@ -1,7 +1,9 @@
 /*
- * AES-CBC helpers with PKCS7 padding. The Base64 pair converts UTF-8 text to and from Base64
- * ciphertext. Each encryption draws a fresh 16-character IV from PasswordChars, which the caller
- * must keep and pass back to decrypt. Key and IV strings are used as their UTF-8 bytes.
+ * AES-CBC helpers with PKCS7 padding. EncryptAESBase64 and DecryptAESBase64 convert UTF-8 text
+ * to and from Base64 ciphertext, and the Bytes variants do the same for raw bytes. DecryptAES
+ * leaves zero bytes after the plaintext, while DecryptAESExact returns the plaintext bytes only.
+ * Each encryption draws a fresh 16-character IV from PasswordChars, which the caller must keep
+ * and pass back to decrypt. Key and IV strings are used as their UTF-8 bytes.
  */
 using System;
 using System.IO;
@@ -31,9 +33,16 @@
 
     public static string EncryptAESBase64(string encryptKey, string json, out string iv)
     {
-        var plain = Encoding.UTF8.GetBytes(json);
+        return EncryptBytesAESBase64(encryptKey, Encoding.UTF8.GetBytes(json), out iv);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes to Base64 ciphertext. Read it back with DecryptBytesAESBase64.
+    /// </summary>
+    public static string EncryptBytesAESBase64(string encryptKey, byte[] src, out string iv)
+    {
         byte[] encrypted;
-        EncryptAES(encryptKey, plain, out iv, out encrypted);
+        EncryptAES(encryptKey, src, out iv, out encrypted);
         return System.Convert.ToBase64String(encrypted);
     }
 
@@ -43,6 +52,17 @@
         byte[] decrypted;
         DecryptAES(encryptKey, encrypted, iv, out decrypted);
         return Encoding.UTF8.GetString(decrypted).Trim('\0');
+    }
+
+    /// <summary>
+    /// Decrypts Base64 ciphertext to exactly the bytes that were encrypted.
+    /// </summary>
+    public static byte[] DecryptBytesAESBase64(string base64, string encryptKey, string iv)
+    {
+        var encrypted = System.Convert.FromBase64String(base64);
+        byte[] decrypted;
+        DecryptAESExact(encryptKey, encrypted, iv, out decrypted);
+        return decrypted;
     }
 
     public static void EncryptAES(string encryptKey, byte[] src, out string iv, out byte[] dest)
@@ -79,6 +99,25 @@
         // example, a 20-byte text encrypts to 32 bytes, leaving 12 zero bytes that
         // DecryptAESBase64 trims as '\0'.
         dest = new byte[src.Length];
+        DecryptToBuffer(encryptKey, src, iv, dest);
+    }
+
+    /// <summary>
+    /// Decrypts to an array that holds the plaintext bytes only, including any zeros at its end.
+    /// </summary>
+    public static void DecryptAESExact(string encryptKey, byte[] src, string iv, out byte[] dest)
+    {
+        dest = new byte[src.Length];
+        var length = DecryptToBuffer(encryptKey, src, iv, dest);
+        Array.Resize(ref dest, length);
+    }
+
+    /// <summary>
+    /// Decrypts into a buffer as long as the ciphertext and returns the plaintext length.
+    /// </summary>
+    private static int DecryptToBuffer(string encryptKey, byte[] src, string iv, byte[] buffer)
+    {
+        var length = 0;
         using (var aes = new RijndaelManaged())
         {
             aes.Padding = PaddingMode.PKCS7;
@@ -90,8 +129,16 @@
             using (var decryptor = aes.CreateDecryptor(EncKeyBytes, IVBytes))
             using (MemoryStream ms = new MemoryStream(src))
             using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                cs.Read(dest, 0, dest.Length);
+            {
+                // A single Read may return fewer bytes than requested, so read until the end.
+                int read;
+                while ((read = cs.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
         }
+        return length;
     }
 
 
